While placing a building, the red/white tint and the confirm button do not always describe the spot where the building will actually land. Dragging checks buildability at the finger's world position, but the preview snaps to the map's building centre, and confirming places it at that snapped point. Confirming also trusts whatever the button showed after the last drag, even if the map has changed since. The result can be a building placed on a spot that was never checked. Validity should always be judged at the landing point, and confirming should refuse an unbuildable spot without charging anything.

Placement runs through a shadow node. During placement, PlaceShadow snaps shadowParent.Position to map.GetBuildingCenterByScreen for the building's footprint. It then calls UpdateShadowState with MainCamera.ScreenToGlobal(screenPos), which is the finger's world position and not the snapped one. UpdateShadowState asks IsPositionValid, which calls either CanBuildByGlobal or CanBuildRectByGlobal. The result sets the confirm button's visibility and switches the shadow between _EnabledColor and _DisabledColor. OnBuildingConfirmed then reparents the preview to the map and calls Init with shadowParent.GlobalPosition. So the point that gets checked and the point where the building lands are two different points.

Those points can fall in different cells. The snap exists to move the footprint's centre away from the raw finger point, most clearly for footprints larger than one cell. When the finger is near a cell edge, the snapped centre can belong to a neighbouring cell or lie on a cell boundary. The rect checked around the finger then covers different cells from the rect the building occupies. The player can see white and a confirm button while the building overlaps something, or see red over a spot that is actually free. The offset option changes nothing here. With BuildShadowOffset, PlaceShadow gets f.Position minus 64 on each axis, and that shifted point is again both the snap input and the check input, so the two still diverge in the same way.

Within this class the three callers are not even consistent with each other. Build checks at shadowParent.Position, the local position it just set to a cell centre. SwitchButtonPos checks at preBuilding.GlobalPosition, and since the preview sits at the shadow's origin that is the shadow's global position. PlaceShadow checks at the finger. Two of the three already use the shadow's own position, which suggests the snapped point was the intended one. PlaceShadow is the odd one out. Build's use of the local Position probably equals the global one today, but only if the shadow's parent carries no offset.

The second gap is in OnBuildingConfirmed. It checks only that State is Building, then charges credits, resets the entry's cooldown and places the building. Validity is recomputed only when the shadow moves, when Build starts, or when the button layout is switched. A preview that stays still can therefore go stale if the map changes under it. A confirm click arriving in that window places the building anyway, because the hidden button is the only gate.

My fix is to make the shadow's global position the single source for the check. UpdateShadowState gets a parameterless form that reads shadowParent.GlobalPosition and the preview's Building footprint. That is the same value OnBuildingConfirmed passes to Init. The form that takes a position and dimensions stays as the worker. PlaceShadow, Build and SwitchButtonPos all call the parameterless form, so the tint and button always describe the landing spot. The overload that took a Building is no longer needed, because the new form reads the footprint itself. Both are private, so nothing outside the class is affected.

I also make the check return whether the spot is valid. OnBuildingConfirmed runs it before charging. If the spot is no longer buildable it returns straight away. State stays Building, no credits are taken, the cooldown is not reset, and the refresh has already hidden the button and applied the red tint, so the player can see why nothing happened. Cancelling still works from that state. I considered keeping the finger position and just comparing against the snapped cell in OnBuildingConfirmed. That still leaves the tint describing the wrong spot while dragging, so it only fixes half the problem.

For ore-only entries, IsPositionValid checks a single cell with CanBuildByGlobal and ignores the footprint. Feeding it the snapped centre instead of the finger is what we want there too, since that is where the unit goes. For one-cell footprints the snapped centre and the finger usually share a cell, so behaviour should barely change. The visible difference is for larger footprints near cell edges. Whether CanBuildRectByGlobal expects a centre point still has to be checked against the map. Build and SwitchButtonPos already pass it a centre, so this probably matches its contract.

One example is a multi-cell building with the finger just inside the edge of a free cell, while the snapped centre shifts the footprint over an occupied cell. Today the check around the finger passes, the button shows, and confirming places the building over the occupied cell. With the change, the check runs at the snapped centre, the shadow turns red, the button hides, and a stray confirm returns without charging. A second example is a preview left at one spot while the map changes so that the spot is no longer buildable. Today confirm still places it. With the change, confirm re-checks, refuses, and switches the shadow to the red tint.

The rest of the class stays as it is. The State gates, the panel tween, the refund of half the price and the Normal cleanup all behave as before. The only change at Build is that the initial check reads the global rather than the local position. MainCamera still calls PlaceShadow with a screen position, and its signature does not change.

A test should pin down three things. First, after PlaceShadow the button's visibility equals the map's answer at shadowParent.GlobalPosition, not at the raw screen point. Second, confirming over an unbuildable spot leaves State at Building, the credits unchanged and the preview still under the shadow. Third, confirming over a valid spot still ends in PointerState.Normal with the building on the map.

@@ -116,9 +116,11 @@
 		
 		var building = preBuilding.Building;
 		// Snaps the shadow to the map's building centre for this footprint, then re-checks
-		// validity at the finger's world position.
+		// validity at that snapped point. The finger's own world position can fall in a different
+		// cell than the snapped centre, so checking it would tint and gate the confirm button for a
+		// spot the building never occupies.
 		shadowParent.Position = map.GetBuildingCenterByScreen(screenPos, building.height, building.width);
-		UpdateShadowState(MainCamera.ScreenToGlobal(screenPos), building);
+		UpdateShadowState();
 	}
 
 	public void Build(Entry e)
@@ -156,7 +158,8 @@
 		shadowParent.AddChild(preBuilding);
 		preBuilding.Disable();
 		preBuilding.ShowRange();
-		UpdateShadowState(shadowParent.Position, preBuilding.Building);
+		// Checked at the shadow's global position, the same point OnBuildingConfirmed places at.
+		UpdateShadowState();
 
         GameUI.LeftPanel.SetInfomation(preBuilding, false, false);
 
@@ -202,6 +205,12 @@
 	public void OnBuildingConfirmed()
 	{
 		if (State != PointerState.Building)
+			return;
+		// The map can change under a preview that has not moved, and the confirm button only
+		// reflects the last check. Re-checks at the exact point the building lands. If the spot is
+		// no longer buildable, placement continues with the button hidden and the red tint, and
+		// nothing is charged.
+		if (!UpdateShadowState())
 			return;
 		// Credits are charged here, not at Build, so a cancel costs nothing.
 		Game.Player.AddCredit(-targetPrice);
@@ -243,14 +252,21 @@
 		return map.CanBuildRectByGlobal(pos, height, width);
 	}
 
-	private void UpdateShadowState(Vector2 pos, Building b)
-	{
-		UpdateShadowState(pos, b.height, b.width);
-	}
-
-	private void UpdateShadowState(Vector2 pos, int height, int width)
-	{
-		if (IsPositionValid(pos, height, width))
+	/// <summary>
+	/// Checks the preview at the shadow's global position, which is where OnBuildingConfirmed puts
+	/// the building, and updates the confirm button and tint to match. Returns whether the spot is
+	/// buildable.
+	/// </summary>
+	private bool UpdateShadowState()
+	{
+		var building = preBuilding.Building;
+		return UpdateShadowState(shadowParent.GlobalPosition, building.height, building.width);
+	}
+
+	private bool UpdateShadowState(Vector2 pos, int height, int width)
+	{
+		bool valid = IsPositionValid(pos, height, width);
+		if (valid)
 		{
 			if (!btn_yes.Visible)
 				btn_yes.Visible = true;
@@ -262,6 +278,7 @@
 				btn_yes.Visible = false;
 			shadowParent.Modulate = _DisabledColor;
 		}
+		return valid;
 	}
     
     private void SetShadowVisible(bool visible)
@@ -306,7 +323,7 @@
         
         // The new confirm button needs its visibility recomputed for the current preview position.
         if (State == PointerState.Building)
-            UpdateShadowState(preBuilding.GlobalPosition, preBuilding.Building);
+            UpdateShadowState();
     }
 
     /// <summary>
